The fixed facts of schema step 10890 are harder to read and keep consistent than they should be. The name of the stored procedure is written out separately in the description and in the SQL, so a correction to one can miss the other. The release date is a fixed day, yet it is handled as if it were expensive to work out. The method that applies the update is mostly SQL text, which hides its few real steps. Please state each fact once and plainly. The description, release date, SQL sent and result must stay exactly as they are.

This step carries a handful of fixed facts: which procedure it creates, the SQL that creates it, and the day it was released. Each is currently expressed in a more roundabout way than it needs. The bracketed name [cylinders].[SynchroniceAllCylindersOffsetByIDSystem] appears as a literal in Description and again inside the CREATE PROCEDURE text in ApplyUpdate. Nothing ties the two together, so someone adjusting the name in one place gets no hint from the compiler that the other has drifted.

I want a single private constant, ProcedureName, that both strings are built from. The spelling "Synchronice" is odd, but it is the name of a database object, and other code or existing databases probably depend on it, so I leave it exactly as it stands. The same goes for the wording "store procedure" and the two spaces after it in the description: this work is about structure, and the text a reader of Description gets should not move.

The SQL itself becomes a second private constant, CreateProcedureCommand. Since ProcedureName is a constant, joining it between two literals is still a compile-time constant, so no formatting happens at run time. I prefer this to string.Format, which would turn a fixed script into a template and make any later brace in the SQL a hazard. The comment explaining which rows are touched belongs with the SQL, so it moves along with it. Its example still holds: with cylinders 3, 5 and 8 in one system and @IDCylinder = 5, the condition ID > @IDCylinder picks only 8, whose offset goes from 4 to 3.

With the script out of the way, ApplyUpdate is down to its actual steps: check that the connection is ready, run the command, return the outcome. The separate task.Wait() followed by task.Result is also more than is needed. Reading Result on a task already blocks until it completes, and a faulted task raises an AggregateException from Result just as it does from Wait. The catch has no exception type, so it takes either one in the same way. I keep a comment saying that Result blocks, because that is easy to miss in a one-line return.

ReleaseDateTime is the other awkward spot. Today it compares a backing field with default(DateTime), fills the field on the first read with new DateTime(2016, 4, 28), and returns the field. On a first read the field holds 1 January 0001, the test succeeds, and the caller gets 28 April 2016; on later reads the test fails and the caller gets the same date. Under the new getter every read simply returns new DateTime(2016, 4, 28). DateTime is a small value type, so there is no allocation worth saving, and the field only adds state that has to be understood.

I considered giving ID the same treatment and decided against it. Its value comes from a helper rather than from a literal, so computing it once and keeping it is a reasonable choice, and dropping that would rest on how the helper behaves. The header comment currently says that both the ID and the release date are computed on first read and cached. That stops being true for the date, so the sentence has to speak of the ID alone.

The delicate part is the SQL text. The original literal starts with two spaces before CREATE PROCEDURE, and several of its lines end in trailing spaces. For the example value, the first line must still come out as two spaces, CREATE PROCEDURE, one space and the bracketed name, followed directly by the line break that opens the second literal. I therefore keep the leading spaces in the first piece and begin the verbatim piece immediately after the name.

A test should pin Description to its full current text, ReleaseDateTime to 28 April 2016 on both a first and a second read, and ApplyUpdate to false when the connection is not ready. Against a scratch database, it should also apply the step and run the procedure on the 3, 5, 8 example, checking that only cylinder 8 changes and that a row with Deleted set keeps its offset.

@@ -2,7 +2,7 @@
  * Registers schema step 10890, which creates
  * [cylinders].[SynchroniceAllCylindersOffsetByIDSystem]. That procedure lowers AccessesOffset by
  * one for non-deleted cylinders of one installation and system whose ID lies above a given
- * cylinder. The ID and release date are computed on first read and cached. ApplyUpdate turns any
+ * cylinder. The ID is computed on first read and cached. ApplyUpdate turns any
  * exception into a false result.
  */
 using Interfaces.Entities.AdminTool;
@@ -17,6 +17,23 @@
 
     public class Update10890 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[cylinders].[SynchroniceAllCylindersOffsetByIDSystem]";
+
+        // Only rows with ID strictly greater than @IDCylinder change: with cylinders 3, 5
+        // and 8 in the same system and @IDCylinder = 5, only cylinder 8 is updated, its
+        // offset going from 4 to 3. Rows with Deleted set are left alone.
+        private const string CreateProcedureCommand = "  CREATE PROCEDURE " + ProcedureName + @"
+   -- Add the parameters for the stored procedure here
+   @IDInstallation int = 0,
+   @IDSystem int = 0,
+   @IDCylinder int = 0   
+AS
+BEGIN
+   UPDATE  cylinders  
+      SET  AccessesOffset = AccessesOffset -1 
+    WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  AND  ID > @IDCylinder  AND Deleted = 0
+END   ;";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -33,7 +50,7 @@
         {
             get
             {
-                return "Create the store procedure  [cylinders].[SynchroniceAllCylindersOffsetByIDSystem]";
+                return "Create the store procedure  " + ProcedureName;
             }
         }
         public override int SchemaVersion
@@ -44,14 +61,11 @@
             }
         }
 
-        private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2016, 4, 28);
-                return _ReleaseDateTime;
+                return new DateTime(2016, 4, 28);
             }
         }
 
@@ -69,26 +83,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
 
-                // Only rows with ID strictly greater than @IDCylinder change: with cylinders 3, 5
-                // and 8 in the same system and @IDCylinder = 5, only cylinder 8 is updated, its
-                // offset going from 4 to 3. Rows with Deleted set are left alone.
-                var sCommand = @"  CREATE PROCEDURE [cylinders].[SynchroniceAllCylindersOffsetByIDSystem]
-   -- Add the parameters for the stored procedure here
-   @IDInstallation int = 0,
-   @IDSystem int = 0,
-   @IDCylinder int = 0   
-AS
-BEGIN
-   UPDATE  cylinders  
-      SET  AccessesOffset = AccessesOffset -1 
-    WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  AND  ID > @IDCylinder  AND Deleted = 0
-END   ;";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sCommand);
-                // Blocks until the command completes; a fault raises an exception that the catch
-                // converts to false.
-                task.Wait();
-                return task.Result;
+                // Result blocks until the command completes; a fault raises an exception that the
+                // catch converts to false.
+                return DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureCommand).Result;
             }
             catch
             {
